The SDK times each active session from app load, focus changes and quit, but game code can't read any of it. It can't ask how long the player has been active or hear when a session opens or closes. Without a mine bridge, focus changes are ignored, so time in the background counts as active.

Let games read whether a session is open, its length, total active time and the session count since load. Announce each session opened by regaining focus, and each end with its length and whether it was a quit. Time sessions with or without a mine bridge. Bridge reports must not change.

The timing data already exists in this class, but it has only one outlet. A private static Stopwatch, activeTimer, is started when the runtime loads, stopped when focus is lost or the app quits, and started again from zero when focus returns. The only place its value goes is mineBridge.OnApplicationStop, as a whole number of seconds. A game that wants to show a play-time reminder or save on session end has to rebuild the same bookkeeping beside ours, and the two counts can drift apart.

There is a second problem underneath the first. OnApplicationFocus returns straight away when mineBridge is null, so in that configuration the timer never stops on focus loss. That is harmless today, because with no mine bridge nothing is reported either. Once the value becomes readable it stops being harmless: a game would be told that a phone in a pocket was being played.

Take a run without a mine bridge: 90 seconds of play from load, 30 seconds in the background, 20 more seconds of play, then quit. Under the present lines the timer runs straight through and holds about 140 seconds when quit stops it, and nobody receives that number. Under the new lines the first session closes at about 90 seconds, the second opens on focus and closes at about 20, and the total reads about 110 with a count of 2.

With a mine bridge the same run must report what it reports now: a stop of 90 with isQuit false, a launch when focus returns, and a stop of 20 with isQuit true. I therefore keep the integer division on ElapsedMilliseconds exactly as it is. A session of 2999 ms still goes to the bridge as 2, while the game receives the unrounded TimeSpan of about 2.999 seconds. Rounding for the game as well would throw away precision for no benefit, and changing the bridge's value could disturb whatever consumes it.

For the public surface I choose a nested static class, ActiveSession, instead of more members on SybeVik itself. Static access matters because the timer starts at load, before a game has necessarily called Init, and an instance member would be out of reach until then. OnApplicationQuitEvent is an instance event and has that limitation. It is left as it is, since changing it would affect existing subscribers.

The two events are declared in the nested class with explicit add and remove accessors over private static delegates in the outer class. An outer class cannot raise an event that its nested class declares, so field-like events there would need an internal raising method that the rest of the assembly could call. With accessors, only SybeVik can announce a session. The delegates begin with an empty handler, as the existing events do, so they can be invoked without a check.

I consider sending these announcements through CallbackPool, as the bridge results are, and decide against it. The pool is drained from Update, and after quit there is probably no further frame, so the final end would be lost. Focus and quit messages already arrive on Unity's main thread, so invoking subscribers directly is safe.

Order matters once foreign code runs inside these handlers. If a subscriber threw before mineBridge.OnApplicationLaunch, a launch report would vanish because of a bug in the game. So both announcements come last, after the bridge has been told. An exception from an end subscriber during quit would still keep OnApplicationQuitEvent from being raised. I accept that, since it can only affect games that subscribe to the new event, and swallowing the exception would hide their bug.

The first session needs a decision. It opens in OnRuntimeInitialized, when most game code has had no chance to subscribe, so announcing it would be heard by some scripts and missed by others depending on load order. I leave it unannounced and say so in the documentation. IsActive and Count let a late arrival see that it is open. A focus gain while the timer is already running still sends the launch to the bridge, as today, but neither raises the start event nor increases the count.

Total time has to avoid counting a session twice. On stop I add the session's length to finishedTime, and TotalElapsed adds the live timer only while it is running. After a stop the Stopwatch keeps its final value, so Elapsed naturally reads as the length of the session that just closed. That is useful, and I document it instead of forcing it to zero. A quit after focus loss finds the timer stopped and returns early, so it neither adds to the total nor announces a second end.

Initialisation needs care as well. activeTimer is null until OnRuntimeInitialized runs, and a script in the first scene may well read the new properties from Awake before that. Also, with no mine bridge the early return shields that null today, and removing the return would expose it. Giving the field a Stopwatch from the start solves both: reads before load give zero and inactive. OnRuntimeInitialized still creates its own fresh timer, and it also resets the total and the count, so an editor setup that keeps statics between plays starts clean.

One limit remains. Focus messages reach this component only once Init has created the object that carries it, so until then the load session simply keeps running, as it does now. The documentation should mention this. The code I know of that uses the class initialises it, handles tokens, migrations, products and action logs, and reads the device ID and user token. None of those calls touches session timing, so they keep compiling and behaving as before.

Several comments become false and have to change with the code. The description of mineBridge says focus changes are ignored when it is null. The comment in the stop handler claims a null bridge is possible only on quit, and the one on its early return says a stopped timer means the session was already reported, which is no longer certain without a bridge. The file header should mention the new reader of the timing too.

Tests should pin down the bridge traffic first, with a fake mine bridge: the same calls, order and whole seconds for loss, gain and quit, and no second stop when quit follows focus loss. After that, without a bridge, they should check that time spent unfocused is left out of TotalElapsed, that Count rises only when a closed session reopens, and that the end event carries isQuit correctly, and, with the fake mine bridge again, that a throwing start subscriber does not stop the launch from reaching the bridge.

@@ -4,7 +4,8 @@
  * delegates in a BridgeCallback, which parses the bridge's JSON result or error and queues the
  * delegate in CallbackPool. The MonoBehaviour that Init creates drains that pool with CallAll each
  * frame. Purchase calls are routed by the mode chosen in InitPurchase or InitServersidePurchase.
- * Focus and quit events time each active session and report its length to the bridge.
+ * Focus and quit events time each active session and report its length to the bridge. Game code
+ * reads the same timing, and hears sessions open and close, through ActiveSession.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +30,7 @@
     private static IAndroidBridge bridge;
     /// <summary>
     /// Holds the same object as bridge when that bridge also implements IMineBridge, and null
-    /// otherwise. When it is null, focus changes are ignored and no session length is reported.
+    /// otherwise. When it is null, sessions are still timed for ActiveSession but not reported.
     /// </summary>
     private static IMineBridge mineBridge;
 
@@ -49,7 +50,24 @@
     /// open, which OnApplicationFocus and OnApplicationStop use so that a session is not reported
     /// twice.
     /// </summary>
-    private static Stopwatch activeTimer;
+    private static Stopwatch activeTimer = new Stopwatch();
+
+    /// <summary>
+    /// Summed length of the sessions that have closed since load. The open session is not included.
+    /// </summary>
+    private static TimeSpan finishedTime = TimeSpan.Zero;
+
+    /// <summary>
+    /// Number of sessions opened since load, including the one that is open now.
+    /// </summary>
+    private static int sessionCount;
+
+    /// <summary>
+    /// Back the events of ActiveSession, so that only this class can raise them. The empty initial
+    /// handlers let them be raised with no subscribers.
+    /// </summary>
+    private static Action sessionStarted = () => { return; };
+    private static Action<TimeSpan, bool> sessionEnded = (TimeSpan length, bool isQuit) => { return; };
 
     /// <summary>
     /// Starts timing at app load so the first focus-loss can report the first session's length,
@@ -59,6 +77,10 @@
     static void OnRuntimeInitialized()
     {
         // start active timer
+        // The session open at load is the first one. Totals are reset here because statics can
+        // outlive a play session in the editor.
+        finishedTime = TimeSpan.Zero;
+        sessionCount = 1;
         activeTimer = new Stopwatch();
         activeTimer.Start();
         CallbackPoller.Create();
@@ -600,24 +622,33 @@
 
     void OnApplicationFocus(bool onFocus)
     {
-        // Without an IMineBridge, focus changes neither start nor stop session timing.
-        if (mineBridge == null) return;
-
+        // Sessions are timed with or without an IMineBridge. Only reporting needs one.
         if (onFocus)
         {
             // start active timer
-            if (!activeTimer.IsRunning)
-            {
-                // This runs only when the previous session was stopped, so the count restarts from
+            bool opened = !activeTimer.IsRunning;
+            if (opened)
+            {
+                // This runs only when the previous session was stopped, so the timer restarts from
                 // zero. On the first focus after load, the timer started in OnRuntimeInitialized
                 // is still running, so this branch is skipped and the first session includes the
                 // time since load.
                 activeTimer.Reset();
                 activeTimer.Start();
+                sessionCount++;
             }
 
             // Sent on every focus gain, including when the timer was already running.
-            mineBridge.OnApplicationLaunch();
+            if (mineBridge != null)
+            {
+                mineBridge.OnApplicationLaunch();
+            }
+
+            // Raised last, so a subscriber that throws cannot hold back the launch report.
+            if (opened)
+            {
+                sessionStarted();
+            }
         }
         else
         {
@@ -639,19 +670,24 @@
         // stop active timer
         if (!activeTimer.IsRunning)
         {
-            // A stopped timer means this session was already reported, as when focus loss comes
-            // before quit, so the second stop sends nothing.
+            // A stopped timer means this session was already closed, as when focus loss comes
+            // before quit, so the second stop sends and announces nothing.
             return;
         }
 
         activeTimer.Stop();
+        TimeSpan length = activeTimer.Elapsed;
+        finishedTime += length;
         if (mineBridge != null)
         {
             // Reports whole seconds using integer division, which truncates, so 2999 ms is
-            // reported as 2. When mineBridge is null, which can only be the case when called from
-            // OnApplicationQuit, the timer still stops but nothing is sent.
+            // reported as 2. When mineBridge is null, the session still closes but nothing is
+            // sent.
             mineBridge.OnApplicationStop((int)(activeTimer.ElapsedMilliseconds / 1000), isQuit);
         }
+
+        // Raised after the report, with the length not truncated to seconds.
+        sessionEnded(length, isQuit);
     }
 
     /// CAB log method.
@@ -676,6 +712,80 @@
     }
 
     /*--------------------------------*
+        Active Session
+    *--------------------------------*/
+
+    /// <summary>
+    /// Gives game code the session timing that is also reported to the bridge. The first session
+    /// is open from app load. Focus changes are only noticed once Init has created the manager
+    /// object, so until then that first session keeps running.
+    /// </summary>
+    public static class ActiveSession
+    {
+        /// <summary>
+        /// Raised when regaining focus opens a new session. The session open since load is not
+        /// announced.
+        /// </summary>
+        public static event Action OnStarted
+        {
+            add { sessionStarted += value; }
+            remove { sessionStarted -= value; }
+        }
+
+        /// <summary>
+        /// Raised once when a session closes, with its length and whether the application is
+        /// quitting. Called directly, not through CallbackPool, so it also arrives on quit.
+        /// </summary>
+        public static event Action<TimeSpan, bool> OnEnded
+        {
+            add { sessionEnded += value; }
+            remove { sessionEnded -= value; }
+        }
+
+        public static bool IsActive
+        {
+            get
+            {
+                return activeTimer.IsRunning;
+            }
+        }
+
+        /// <summary>
+        /// Length of the open session, or of the last one when none is open.
+        /// </summary>
+        public static TimeSpan Elapsed
+        {
+            get
+            {
+                return activeTimer.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Active time since load over all sessions, without the time between them.
+        /// </summary>
+        public static TimeSpan TotalElapsed
+        {
+            get
+            {
+                // A stopped timer still holds the last session, which finishedTime already includes.
+                return activeTimer.IsRunning ? finishedTime + activeTimer.Elapsed : finishedTime;
+            }
+        }
+
+        /// <summary>
+        /// Number of sessions since load, including the open one.
+        /// </summary>
+        public static int Count
+        {
+            get
+            {
+                return sessionCount;
+            }
+        }
+    }
+
+    /*--------------------------------*
         Game Center
     *--------------------------------*/
 
